When the destination already holds a different SeetSystem row under the same Id, the sync skips that row without saying so. The row stays unsent at the source and is picked up again on every run. The status text only says how many of the pending rows were uploaded, so nobody can tell which rows are stuck or why. The sync should report these conflicting rows: how many there are and their Ids, both in the status text and to calling code. The status must read exactly as it does today when there are no conflicts.

Today StartSync loads every source row with IsSend false. UploadData then looks each one up at the destination by Id. A missing row is inserted and flagged. A row that Equals the remote one is only flagged. A row whose remote counterpart differs falls through both branches and nothing happens to it. It is not counted, not flagged, and not mentioned anywhere. The comment above the lookup admits that such a row "stays unsent". Because LoadLocal filters on IsSend alone, the same row comes back on every later run and is silently skipped again.

The only feedback the caller gets is stutus, built as $" تم رفع {countSuc} من {countUp}". Suppose five rows are pending, three are inserted, and two (Ids 7 and 9) clash with different destination rows. The status reads " تم رفع 3 من 5". The missing two could be clashes, or could be rows lost to an exception partway through. Nothing tells them apart. If every pending row clashes, UploadData returns 0 and StartSync returns false with " تم رفع 0 من 2". That looks exactly like the catch path, which also reports 0.

I want the sync to remember which rows it skipped for this reason and say so. I will keep a private list of the conflicting Ids as strings and fill it in a new else branch after the Equals check. Keeping them as strings means I don't depend on the exact type of SeetSystem.Id; I only call ToString on it. List_ is ordered by Id, so the list comes out in Id order without extra work. A read-only property exposes the list to calling code. Code that wants to act on the conflicts, for example by showing them in a grid, then doesn't have to parse an Arabic status string.

The status is built in two places in StartSync from the same interpolated string. I will move that into one private method that starts from the identical text. It appends the conflict count and the Ids only when the list is non-empty. So the successful and failing branches both carry the extra detail. A run with no conflicts produces exactly the same text as today, and the "no records" status for an empty pending list is untouched. With the example above, the new status reads " تم رفع 3 من 5 - سجلات مختلفة في الوجهة (2): 7, 9". In the all-conflict case it reads " تم رفع 0 من 2 - سجلات مختلفة في الوجهة (2): …" and StartSync still returns false. The return value and the IsSend handling do not change.

I considered flagging the conflicting rows as sent, or overwriting the destination row. Both decide the conflict on the user's behalf and change what ends up stored. Leaving them unsent and reporting them keeps today's data behaviour and only adds visibility. That fits a sync step whose caller already relies on the status text. I also considered counting the conflicts into countSuc. That would be wrong, because nothing was uploaded for them.

The list is cleared at the start of StartSync. That way an instance reused for a second run does not carry stale Ids. countSuc is probably reset elsewhere or the instance is probably recreated per run, but clearing my own list costs nothing. If an exception interrupts UploadData, the rows processed before it are already in the list. The status then still names them alongside the partial count, which is more useful than dropping them. Whatever Equals decides for the two instances stays the definition of "same". I do not touch that comparison. I only add the branch for the case where it is false.

The comment above the lookup needs updating so that it says the unequal row is also recorded as a conflict. The new branch gets a short comment of its own. The existing Equals branch comment stays accurate.

A test should set up a source with pending rows where some Ids already exist at the destination with different content. It should check that those rows keep IsSend false, that the read-only list holds exactly their Ids in order, and that the status ends with the count and Ids. A second case with no clashes should assert the status is byte-for-byte the old " تم رفع n من m" text and the list is empty.

@@ -22,6 +22,13 @@
         private Ods1Context? Ods1Context;
         private Ods1ContextS? Ods1ContextTo;
         private List<SeetSystem> List_;
+        private readonly List<string> conflictIds = new List<string>();
+
+        /// <summary>
+        /// Ids of the rows left unsent in the last run because the destination already holds a
+        /// different row under the same Id, in Id order.
+        /// </summary>
+        public IReadOnlyList<string> ConflictIds => conflictIds;
 
         public override Guid branchGuid { get; set; }
         public override string stutus { get; set; }
@@ -34,10 +41,11 @@
             try
             {
                 Ods1Context = new Ods1Context(from);
+                conflictIds.Clear();
                 countUp = await LoadLocal();
                 if (countUp == 0) { stutus = "لا يوجد سجل للمزامنة"; return true; }
-                if (await UploadData() > 0) { stutus = $" تم رفع {countSuc} من {countUp}"; return true; }
-                else { stutus = $" تم رفع {countSuc} من {countUp}"; return false; }
+                if (await UploadData() > 0) { stutus = UploadStatus(); return true; }
+                else { stutus = UploadStatus(); return false; }
             }
             catch
             {
@@ -47,6 +55,19 @@
             {
                 Ods1Context.Dispose();
             }
+        }
+        /// <summary>
+        /// Builds the upload summary; rows left unsent because the destination holds a different
+        /// row under the same Id are counted and listed after the usual text.
+        /// </summary>
+        private string UploadStatus()
+        {
+            string text = $" تم رفع {countSuc} من {countUp}";
+            if (conflictIds.Count > 0)
+            {
+                text += $" - سجلات مختلفة في الوجهة ({conflictIds.Count}): {string.Join(", ", conflictIds)}";
+            }
+            return text;
         }
         private async Task<int> LoadLocal()
         {
@@ -71,7 +92,8 @@
                     {
 
                         // Rows are matched by Id, so a different destination row stored under the
-                        // same Id lands in the Equals check and, if unequal, stays unsent.
+                        // same Id lands in the Equals check and, if unequal, stays unsent and is
+                        // recorded in conflictIds.
                         var q = Ods1ContextTo.SeetSystems.SingleOrDefault(x => x.Id == e.Id);
                         if (q == null)
                         {
@@ -86,6 +108,12 @@
                             // returning it again.
                             e.IsSend = true;
                             countSuc++;
+                        }
+                        else
+                        {
+                            // A different destination row under the same Id is left unsent and
+                            // recorded so the status can report it.
+                            conflictIds.Add(e.Id.ToString());
                         }
 
                     }
